A guest who leaves a message in the guestbook gets no use out of the name field. Whatever name is typed, the message is stored under the default author name, and the next visit starts again with that default and no remembered e-mail address. Guests should have their message stored under the name they typed, and should find that name and e-mail already filled in for about a month afterwards on the same browser. A blank name should still fall back to the default author. Logged-in users should see no difference.

The form takes a name and an e-mail address, and for guests the name does not survive the trip to the server. The opening comment says InitData runs on every request, and its guest branch sets Name.Text to Language.LeaveWord_DefaultAuthor without any condition. On a postback the text box has already received the posted value by the time the page loads, and the button's click handler runs after that. So the assignment replaces what the guest typed, and Submit_Click then copies the replaced text into board.NickName.

Take a guest who types "Traveller" and submits. Under the present lines the box holds "Traveller" for a moment, InitData puts the default author in its place, and board.NickName becomes the default author. The e-mail is not touched by the guest branch, so board.Email does receive what was typed. The guest then comes back to a form that shows the default author again.

Remembering the guest is the wanted feature, but it cannot stand on its own. If I only stored Name.Text at submit time, I would faithfully remember the default author each time. So the guest branch has to distinguish a first request from a postback: on a first request it fills the fields, and on a postback it leaves the typed values alone.

There is one case where the present overwriting does something useful. If a postback arrives with a blank name, the message still gets the default author. I want to keep that, because Submit_Click has no check of its own before it calls Insert. PrefillGuest therefore puts the default author back when the posted name is empty after trimming, and otherwise returns without touching either field.

For storage I choose a browser cookie. The redirect already carries the entered e-mail in the "e" query value, and I could add the name there, but that only helps the one page view after submitting and would be gone on a later visit. A session value would vanish with the session. A cookie that lasts thirty days fits the need, and it requires nothing new from the Board class or the database.

The login cookie is read through Components.Utility.Cookie.GetCookie, and that helper looks like a candidate for the guest values too. I do not know enough about how it stores or splits its values to write through it safely, so I use HttpCookie from System.Web, which the file already imports. The new cookie has its own name, LeaveWordGuest, so it stays clear of UserInfo.

Names here are likely to be Chinese, and raw non-ASCII text in a cookie header is unreliable. Each value goes through HttpUtility.UrlEncode on the way out and UrlDecode on the way in. A name such as "旅人" is written as %e6%97%85%e4%ba%ba and reads back unchanged. Encoding also keeps a typed ampersand or equals sign from being taken for the cookie's own separators between the name and the e-mail.

That encoding can expand a character to nine, so I want a limit. Browsers generally allow around four kilobytes for a cookie, and two values of one hundred characters reach at most 1800 encoded characters. A value longer than one hundred is simply not remembered. Cutting it short would be worse, since a shortened e-mail address is a wrong one. The message itself still carries the full text, because the limit applies only to the cookie.

The default author should not be remembered as if the guest had chosen it. If it were, a later change to that language text would leave returning guests with the old wording in their form. RememberGuest treats a name equal to the default as no name, and stores only the e-mail if there is one. If neither value is worth keeping, the cookie is sent with a date in the past, so an older entry disappears and does not come back on the next visit.

Logged-in users stay out of all this. Their branch of InitData is still chosen by the same test on the UserInfo cookie, and that test now sits in IsLoginUser because Submit_Click needs it as well. Without the check there, a member's posting would leave account details behind as guest details, and they would appear in the form after logging out.

The order inside Submit_Click matters a little. I write the cookie after board.Insert, so a message that fails with an exception is not remembered. I write it before MessageBox.ShowAndRedirect, because that call probably either writes a script or ends the response, and the cookie must already be in the response headers by then. The redirect target itself is the same as before.

Under the new lines the "Traveller" example works out like this. The postback reaches PrefillGuest, the name is not blank, and the method returns. board.NickName becomes "Traveller", and the cookie receives that name and the e-mail. On the next plain request ReadGuestValue returns both, and the form opens with them. A guest without the cookie gets an empty string from ReadGuestValue for each key, so the name shows the default author and the e-mail box is left as it is.

One consequence still has to be checked elsewhere. Guest names of any length can now reach the NickName column, where only the default author arrived before. The text box in the markup probably has a maximum length, and if it does not, the column size decides what happens with a very long name. I leave that alone here, because a limit guessed in this class could disagree with the real one.

A test should pin down the postback first: a typed guest name reaches the stored message, and a blank one becomes the default author. Next come the round trip of a Chinese name and an e-mail containing a plus sign, and a name of 101 characters being stored with the message but left out of the cookie. Submitting the default author with no e-mail should expire the cookie. Finally, a submission with the UserInfo cookie present should write no guest cookie at all.

@@ -2,8 +2,10 @@
  * Runs the guestbook page, which lists messages with paging and takes new ones through a form.
  * Page_Load sets the title from the site name, registers a submit script on the first request, and
  * calls InitData on every request. InitData picks the messages, binds them through Pagination, and
- * prefills the name and e-mail fields. Submit_Click stores a new message with the time and client
- * address, then redirects back with the entered e-mail in the "e" query value, which makes
+ * prefills the name and e-mail fields: from the account for a logged-in user, and for a guest from
+ * the cookie written with the guest's last message. On a postback a guest keeps what was typed.
+ * Submit_Click stores a new message with the time and client address, remembers the name and
+ * e-mail of a guest, then redirects back with the entered e-mail in the "e" query value, which makes
  * InitData load messages through GetTempLeaveWord instead of the general list.
  */
 using System;
@@ -54,6 +56,22 @@
 		protected MainFooter MainFooter;
 		//========================================================
 		protected System.Web.UI.WebControls.RequiredFieldValidator REmail;
+		//==============访客信息Cookie定义========================
+		/// <summary>
+		/// Cookie that keeps the name and e-mail a guest entered with the last message.
+		/// </summary>
+		private const string GuestCookieName = "LeaveWordGuest";
+		private const string GuestNameKey = "Name";
+		private const string GuestEmailKey = "Email";
+		/// <summary>
+		/// Number of days the guest's details are kept after the last message.
+		/// </summary>
+		private const int GuestCookieDays = 30;
+		/// <summary>
+		/// Longer values are not remembered. One character can take nine once it is encoded, and
+		/// browsers limit the size of a cookie.
+		/// </summary>
+		private const int GuestValueMaxLength = 100;
 		//========================================================
 
 		/// <summary>
@@ -124,7 +142,7 @@
 			}
 			
 			//如果用户已经注册登陆
-			if(Components.Utility.Cookie.GetCookie("UserInfo") != null)
+			if(IsLoginUser())
 			{
 				TalleLor.Components.Business.User user = new TalleLor.Components.Business.User();
 				TalleLor.Components.Business.UserDetail userinfo = new TalleLor.Components.Business.UserDetail(user.Cookie[1]);
@@ -133,10 +151,64 @@
 			}
 			else
 			{
-				Name.Text = Language.LeaveWord_DefaultAuthor;
-			}
-		}
-
+				PrefillGuest();
+			}
+		}
+
+
+		/// <summary>
+		/// 判断用户是否已经登陆
+		/// </summary>
+		/// <returns></returns>
+		private bool IsLoginUser()
+		{
+			return Components.Utility.Cookie.GetCookie("UserInfo") != null;
+		}
+
+		/// <summary>
+		/// 填充访客的姓名和邮箱
+		/// </summary>
+		private void PrefillGuest()
+		{
+			// On a postback the fields hold what the guest has just typed, and Submit_Click reads
+			// them later. Only a blank name is replaced with the default author.
+			if(IsPostBack)
+			{
+				if(Name.Text.Trim() == "")
+				{
+					Name.Text = Language.LeaveWord_DefaultAuthor;
+				}
+				return;
+			}
+
+			string guestName = ReadGuestValue(GuestNameKey);
+			if(guestName == "")
+			{
+				guestName = Language.LeaveWord_DefaultAuthor;
+			}
+			Name.Text = guestName;
+
+			string guestEmail = ReadGuestValue(GuestEmailKey);
+			if(guestEmail != "")
+			{
+				Email.Text = guestEmail;
+			}
+		}
+
+		/// <summary>
+		/// 读取Cookie中保存的访客信息，没有时返回空字符串
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private string ReadGuestValue(string key)
+		{
+			HttpCookie cookie = Request.Cookies[GuestCookieName];
+			if(cookie == null || cookie.Values[key] == null)
+			{
+				return "";
+			}
+			return HttpUtility.UrlDecode(cookie.Values[key]);
+		}
 
 		#region Web 窗体设计器生成的代码
 		/// <summary>
@@ -206,7 +278,54 @@
 			board.Email		= Email.Text;
 			board.Content	= Content.Text;
 			board.Insert();
+			// The cookie has to be in the response before ShowAndRedirect takes over.
+			if(!IsLoginUser())
+			{
+				RememberGuest();
+			}
 			MessageBox.ShowAndRedirect(Page,Language.LeaveWord_Success,"LeaveWord.aspx?e=" + Email.Text);
+		}
+
+		/// <summary>
+		/// 保存访客填写的姓名和邮箱，供下次留言使用
+		/// </summary>
+		private void RememberGuest()
+		{
+			// The default author is not a name the guest chose, so it is not remembered.
+			string guestName = Name.Text.Trim();
+			if(guestName == Language.LeaveWord_DefaultAuthor)
+			{
+				guestName = "";
+			}
+
+			HttpCookie cookie = new HttpCookie(GuestCookieName);
+			AddGuestValue(cookie,GuestNameKey,guestName);
+			AddGuestValue(cookie,GuestEmailKey,Email.Text.Trim());
+
+			// With nothing to keep, a past date makes the browser drop an earlier cookie.
+			if(cookie.Values.Count > 0)
+			{
+				cookie.Expires = DateTime.Now.AddDays(GuestCookieDays);
+			}
+			else
+			{
+				cookie.Expires = DateTime.Now.AddDays(-1);
+			}
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		/// 向Cookie添加一项访客信息，空值和过长的值不保存
+		/// </summary>
+		/// <param name="cookie"></param>
+		/// <param name="key"></param>
+		/// <param name="text"></param>
+		private void AddGuestValue(HttpCookie cookie, string key, string text)
+		{
+			if(text != "" && text.Length <= GuestValueMaxLength)
+			{
+				cookie.Values[key] = HttpUtility.UrlEncode(text);
+			}
 		}
 }
 }
